The photo hunt should stop showing the same animal over and over. Today each random picture is drawn with no memory of earlier ones, so one kind can come up several times in a row while others in the scene never appear, and kinds with many animals dominate. An animal whose sharp or blurred sprite is not set up can also be drawn, leaving the player a blank or stale picture to match.

Random pictures should go through every kind present before any returns, avoid back-to-back repeats when there is a choice, and skip kinds without a complete picture. Pictures requested by name must keep working as they do now.

The random choice in SetNewPicture is a single call to UnityEngine.Random.Range over the list of animals, and the entry it lands on supplies animalType. Nothing about the previous picture takes part in that call. The class does know what it showed last, because animalType still holds it at that moment, but the value is simply overwritten. That is the whole cause of the repeats.

The draw is also over objects and not over kinds. Take a pool of four animals in the order bear, bear, wolf, hare. Range(0, 4) gives 0, 1, 2 or 3, and both 0 and 1 mean bear, so right after a bear picture there is a two in four chance of another bear. Three bears in a row is quite ordinary, and a hare may not turn up for a long time. For a game about spotting different animals, that reads as a stuck picture.

The second weakness sits in the switch that assigns the sprites. A type with no case keeps whatever sprites were there and is still shown, as the comment above the switch admits. A type that has a case but whose field is empty in the inspector assigns null to the renderer. Either way animalType now names one animal while the screen shows another, or nothing. Other code compares each animal's type against inst.animalType, so the player is judged against a picture they cannot see.

I want rounds. The class remembers which types have been shown, and the random draw only considers animals whose type is not among them. When none are left, the memory is emptied and a new round begins. I keep drawing an animal rather than a type, because the chosen object also needs its activeTimer set to 3f; a crowd of bears then only makes bears likely to come early in a round, not more often across rounds.

The obvious smaller fix is to reroll while the type equals the last one. That removes immediate repeats, but bear and wolf can still trade places indefinitely while the hare waits, and a reroll loop needs its own escape for a scene with a single kind. Shuffling a fixed list of types ahead of time is the other candidate, but it goes stale whenever animals enter or leave the scene. The list is rebuilt from FindObjectsOfType on every call, so filtering that fresh list against a set of shown types fits the existing code better.

The seam between rounds needs care. If the hare ends one round and the memory is then cleared, the hare could open the next one. So on a restart I leave out animals whose type equals animalType, which at that point still holds the picture shown last. If that leaves nobody, there is only one kind to choose from and it has to repeat, so the draw falls back to every animal that has a picture. The very first draw never reaches this path, because the set is empty and every pictured animal is a candidate, so an inspector value in animalType cannot skew it.

With the same four animals, suppose the first draw is a bear. The second is then wolf or hare, never bear, and the third is whichever of those two remains. Say that is the hare. On the fourth draw all three types are in the set, so it is emptied, the hare is held back, and the choice is among the two bears and the wolf. With exactly two kinds this becomes strict alternation, which is predictable, but that follows directly from not repeating when there is a choice.

For incomplete pictures I need to ask whether a type has sprites without putting them on the renderers. The switch currently does both in one go, so I move it into a lookup that hands the two sprites back and reports whether the type is known at all. The random draw uses it to pass over any type lacking either sprite, and the showing code uses it to fill image and imageBlur. One switch serves both, so a type added later cannot be known to one and forgotten by the other.

As an example, take a goat in the pool whose goatBlur is unassigned. Under the present lines the draw can land on it, image gets the goat and imageBlur gets null, so the blurred half vanishes. With the new check the goat is not a candidate, and the draw goes to another kind. If no animal in the pool has a complete picture, the method returns before touching animalType, the timer or the animator, which is how it already treats an empty pool.

Requests by name have to stay as they are. The game rules ask for the squirrel through ShowPicture, and that path goes around both the rounds and the completeness check: animalType is set to the passed type, the timer goes to 0 and the show trigger fires. A named type without a case still leaves the old sprites in place, and one with an empty field still shows null. The early return on an empty pool also stays ahead of the branch, so it keeps applying to named requests as well.

A named picture does enter the set of shown types. If a caller asks for the wolf, the player has just seen a wolf, and the round should not offer it again straight away. For a type that never takes part in the random draw this is harmless: its entry matches no candidate and disappears when the round restarts.

Rounds follow the scene as it changes. A kind that arrives halfway through has not been shown, so it is eligible at once. If the only kinds still waiting leave, nothing unshown remains and a new round starts. That can bring a kind back somewhat sooner than a fixed list would, but it never waits for an animal that is gone, which would be worse.

Each call to SetNewPicture now uses up a type, so it matters that Update calls it only once per showing. The condition there requires the ready tag and no running transition, and the show trigger should start that transition before the next frame. This probably holds with the current animator, but the controller still has to be checked: a delayed exit from the ready state would burn through several types for one visible picture. I extend the comment at that condition to say so.

A test should pin down the sequence rather than individual draws. With bear, bear, wolf and hare, any first three random pictures must be three different types and the fourth must differ from the third. A scene with one kind must keep producing it. A kind missing a sprite must never be drawn while a complete one exists, and with only incomplete kinds animalType must stay untouched. Finally, a squirrel request should set animalType to squirrel and leave every animal's activeTimer alone.

@@ -2,7 +2,9 @@
  * Shows one animal picture as a pair of sprites, a sharp one in image and a blurred one in
  * imageBlur, and moves it in and out with the Animator triggers show and hide. The animal is
  * picked at random from the mm_photoAnimal objects found in the scene, or a caller names it
- * through the static ShowPicture. ShowPicture and HidePicture do nothing while no instance exists.
+ * through the static ShowPicture. Random picks go in rounds: every type present in the scene is
+ * shown once before any of them returns, and types without both sprites are passed over.
+ * ShowPicture and HidePicture do nothing while no instance exists.
  * Unless gameplay is paused, Update asks for a new picture whenever the animator rests in a state
  * tagged ready, and plays a sound when a picture stays up for more than 3 seconds.
  */
@@ -22,6 +24,7 @@
         /// </summary>
         public static h_photoHuntMasha inst;
 
+        // A type is picked at random only when both of its sprites are assigned here.
         [Header("Спрайты")]
         public Sprite bear;
         public Sprite bearBlur;
@@ -46,6 +49,10 @@
         public SpriteRenderer image;
         public SpriteRenderer imageBlur;
 
+        /// <summary>
+        /// Type of the picture shown last. The random pick reads it before replacing it, so that a
+        /// new round does not open with the picture that closed the previous one.
+        /// </summary>
         [Header("Типы")]
         public mm_photoAnimal.eAnimal animalType;
 
@@ -54,6 +61,11 @@
         /// Seconds since the last picture was set; SetNewPicture resets it to 0.
         /// </summary>
         private float _failTimer;
+        /// <summary>
+        /// Types already shown in the current round, named ones included. Emptied when no animal
+        /// in the scene has a type left to show.
+        /// </summary>
+        private readonly HashSet<mm_photoAnimal.eAnimal> _shownTypes = new HashSet<mm_photoAnimal.eAnimal>();
 
         void Awake()
         {
@@ -79,7 +91,8 @@
             if (!Project.Gameplay.Paused)
             {
                 // Waiting for the transition to end keeps a new picture from being chosen while
-                // the animator is still blending into the ready state.
+                // the animator is still blending into the ready state. Every call uses up one type
+                // of the current round, so there must be only one call per picture.
                 if ((_anim.GetCurrentAnimatorStateInfo(0).IsTag("ready")) && (!_anim.IsInTransition(0)))
                 {
                     SetNewPicture();
@@ -104,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the passed type whether or not it was already shown in this round; with none the
+		/// type is picked at random.
+		/// </summary>
 		public static void ShowPicture(mm_photoAnimal.eAnimal animalType = mm_photoAnimal.eAnimal.none)
 		{
 			if (inst != null)
@@ -112,6 +129,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Picks an animal whose type was not shown in this round yet, starting a new round when
+        /// there is none. Returns null when no animal in the list has a complete picture.
+        /// </summary>
+        mm_photoAnimal PickRandomAnimal(List<mm_photoAnimal> animals)
+        {
+            List<mm_photoAnimal> pictured = animals.FindAll(a => HasPicture(a.animalType));
+            if (pictured.Count <= 0)
+                return null;
+
+            List<mm_photoAnimal> candidates = pictured.FindAll(a => !_shownTypes.Contains(a.animalType));
+            if (candidates.Count <= 0)
+            {
+                _shownTypes.Clear();
+                candidates = pictured.FindAll(a => a.animalType != animalType);
+            }
+
+            // Only the type shown last is left in the scene, so it has to repeat.
+            if (candidates.Count <= 0)
+                candidates = pictured;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        bool HasPicture(mm_photoAnimal.eAnimal type)
+        {
+            Sprite sharp;
+            Sprite blurred;
+            return FindSprites(type, out sharp, out blurred) && sharp != null && blurred != null;
+        }
+
         void SetNewPicture(mm_photoAnimal.eAnimal newAnimalType = mm_photoAnimal.eAnimal.none)
         {
             List<mm_photoAnimal> animals = UnityEngine.Object.FindObjectsOfType<mm_photoAnimal>().ToList();
@@ -131,13 +179,16 @@
             if (animals.Count <= 0)
                 return;
 
-            var rnd = UnityEngine.Random.Range(0, animals.Count);
-
             // Only a randomly chosen animal is activated; a passed type (the squirrel) has its own.
             if (newAnimalType == mm_photoAnimal.eAnimal.none)
             {
-                animalType = animals[rnd].animalType;
-                animals[rnd].activeTimer = 3f;
+                mm_photoAnimal chosen = PickRandomAnimal(animals);
+                // No animal has a complete picture: treated like an empty pool.
+                if (chosen == null)
+                    return;
+
+                animalType = chosen.animalType;
+                chosen.activeTimer = 3f;
             }
             else
             {
@@ -146,50 +197,72 @@
 
             _failTimer = 0;
 
-            animals.Clear();
-
-            // A type with no case here keeps the previous sprites but is still shown.
-            switch (animalType)
+            _shownTypes.Add(animalType);
+
+            // A passed type unknown to FindSprites keeps the previous sprites but is still shown.
+            Sprite sharp;
+            Sprite blurred;
+            if (FindSprites(animalType, out sharp, out blurred))
+            {
+                image.sprite = sharp;
+                imageBlur.sprite = blurred;
+            }
+
+            SetAnimTrigger("show");
+        }
+
+        /// <summary>
+        /// Gives the sprites assigned to a type, which may be null if left empty in the inspector.
+        /// Returns false for a type that has no case here.
+        /// </summary>
+        bool FindSprites(mm_photoAnimal.eAnimal type, out Sprite sharp, out Sprite blurred)
+        {
+            sharp = null;
+            blurred = null;
+
+            switch (type)
             {
                 case mm_photoAnimal.eAnimal.bear:
-				image.sprite = bear;
-				imageBlur.sprite = bearBlur;
+                    sharp = bear;
+                    blurred = bearBlur;
                     break;
                 case mm_photoAnimal.eAnimal.clockBear:
-				image.sprite = clock;
-				imageBlur.sprite = clockBlur;
+                    sharp = clock;
+                    blurred = clockBlur;
                     break;
                 case mm_photoAnimal.eAnimal.wolf:
-				image.sprite = wolf;
-				imageBlur.sprite = wolfBlur;
+                    sharp = wolf;
+                    blurred = wolfBlur;
                     break;
                 case mm_photoAnimal.eAnimal.pig:
-				image.sprite = pig;
-				imageBlur.sprite = pigBlur;
+                    sharp = pig;
+                    blurred = pigBlur;
                     break;
                 case mm_photoAnimal.eAnimal.tiger:
-				image.sprite = tiger;
-				imageBlur.sprite = tigerBlur;
+                    sharp = tiger;
+                    blurred = tigerBlur;
                     break;
                 case mm_photoAnimal.eAnimal.penguin:
-				image.sprite = penguin;
-				imageBlur.sprite = penguinBlur;
+                    sharp = penguin;
+                    blurred = penguinBlur;
                     break;
                 case mm_photoAnimal.eAnimal.goat:
-				image.sprite = goat;
-				imageBlur.sprite = goatBlur;
+                    sharp = goat;
+                    blurred = goatBlur;
                     break;
                 case mm_photoAnimal.eAnimal.hare:
-				image.sprite = hare;
-				imageBlur.sprite = hareBlur;
+                    sharp = hare;
+                    blurred = hareBlur;
                     break;
                 case mm_photoAnimal.eAnimal.squirrel:
-				image.sprite = squirrel;
-				imageBlur.sprite = squirrelBlur;
-                    break;
-            }
-
-            SetAnimTrigger("show");
+                    sharp = squirrel;
+                    blurred = squirrelBlur;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
